The tax summary sheet always computes each year's provisional payment as a fixed 1% of that year's revenue. Projects taxed at a different provisional rate cannot be modelled without editing the generated formulas by hand, and the next rebuild wipes those edits out. The rebuild should accept a caller-chosen percentage. Existing callers must keep getting exactly 1%, and rates outside 0–100 must be rejected.

In the per-year loop of resetThueTNDN2, the second row of range3 (row dongTN_CT + 3) gets a formula that multiplies the year's revenue cell at dongTongDoanhThuNhapThue by the literal "*1%". The summary column then adds that row across the band through giaTri[9, 0]. So the 1% flows into the totals, and nothing lets a caller choose another rate. The method is a public rebuild routine called with just the worksheet. Any manual change to those cells is therefore lost the next time the sheet is reset.

I'll add an optional decimal parameter, phanTramTamNop, defaulting to 1m. The two existing call sites pass only the worksheet, so they still compile and still get the same "*1%" text. The default 1m formats as "1" under the invariant culture, so those callers get identical formulas. I prefer a percentage parameter to a separate global setting in Bien. The loaiDoanhThu and loaiPP_TMDT switches show that project-wide settings already exist. But a rate setting needs storage and UI, and a parameter is the smallest step that still lets a caller or a later form pass the value in. Keeping the value in percent, written with Excel's own "%" suffix, also keeps the formula shape the same as today.

Formatting is the one real trap. Range.Formula takes English-style formulas, so a rate like 2.5 formatted under a comma-decimal locale would produce "*2,5%". Excel would reject that formula or read it differently. I'll format with CultureInfo.InvariantCulture and build the suffix string once before the loop rather than on every iteration. Two examples: with the default, year 0 with the band starting in column F and dongTongDoanhThuNhapThue = 6 gives "=F6*1%", exactly as now. With phanTramTamNop = 2.5m, the same cell gives "=F6*2.5%" instead of the hard-coded "=F6*1%".

For validation, a negative rate or one above 100 makes no sense for a provisional payment. I'll throw ArgumentOutOfRangeException at the very top of the method, before the workbook is touched. The three Formula assignments write three blocks in sequence, so failing late could leave the sheet partly rebuilt, while failing first leaves it untouched. Both bounds are inclusive: 0 is allowed, so a project can turn the provisional payment off, and 100 is the upper limit. The message follows the file's habit of Vietnamese user-facing text. The comment above the loop line that says "1%" becomes false and has to say the rate now comes from the parameter.

A test should pin down three things. The default call must still yield "...*1%" in every cell of range3's second row. A fractional rate must render with a dot regardless of the thread culture. Values of -1 and 101 must throw before any range is written, while 0 and 100 must be accepted.

@@ -26,8 +26,20 @@
 {
     public partial class Ribbon1
     {
-        public void resetThueTNDN2(Excel.Worksheet ws)
+        /// <summary>
+        /// Rebuilds the tax-summary formulas on ws.
+        /// </summary>
+        /// <param name="ws">The worksheet to rebuild.</param>
+        /// <param name="phanTramTamNop">Percentage of each year's revenue written as the provisional
+        /// payment in the second row of the lower band; defaults to 1, i.e. 1%.</param>
+        public void resetThueTNDN2(Excel.Worksheet ws, decimal phanTramTamNop = 1m)
         {
+            // Rejected before anything is written, so a bad rate never leaves the sheet half rebuilt.
+            if (phanTramTamNop < 0m || phanTramTamNop > 100m)
+                throw new ArgumentOutOfRangeException("phanTramTamNop", phanTramTamNop, "Tỷ lệ tạm nộp phải nằm trong khoảng từ 0 đến 100.");
+            // Range.Formula expects English-style numbers, so the rate is formatted with the
+            // invariant culture: 2.5 becomes "2.5%" even where the system uses a decimal comma.
+            string chuoiTyLeTamNop = phanTramTamNop.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
             Excel.Workbook WB = Globals.ThisAddIn.Application.ActiveWorkbook;
             int namLapDuAn = 1, quyLapDuAn = 1, timeFS_DenCB = 1, timeCB = 1, timeXD = 1, thangLapDuAn = 1, namCB = 1, tongThoiGian = 1, quyChuanBi = 1, thangChuanBi = 1;
             // The variables are passed by ref, so C# requires them to be assigned first;
@@ -152,8 +164,9 @@
                 giaTri2[1, i] = "='" + wsTmp.Name + "'!" + Chung.chuCaiTenCotExcel(cotChuaDuLieu_DT2 + i) + dongDoanhThu_DT2;
 
                 giaTri3[0, i] = "=sum(" + Chung.chuCaiTenCotExcel(cotBatDauTinhTNDN_TungNam + i) + (dongTN_CT + 3) + ":" + Chung.chuCaiTenCotExcel(cotBatDauTinhTNDN_TungNam + i) + (dongTN_CT + 4) + ")";//c16
-                // The second row of range3 is 1% of that year's top cell.
-                giaTri3[1, i] = "=" + Chung.chuCaiTenCotExcel(cotBatDauTinhTNDN_TungNam + i) + dongTongDoanhThuNhapThue + "*1%";//c17
+                // The second row of range3 is phanTramTamNop percent of that year's top cell; the
+                // default of 1 still gives "*1%", and 2.5 gives "*2.5%".
+                giaTri3[1, i] = "=" + Chung.chuCaiTenCotExcel(cotBatDauTinhTNDN_TungNam + i) + dongTongDoanhThuNhapThue + "*" + chuoiTyLeTamNop;//c17
                 // Only one year column gets a link back to the summary column, at index
                 // timeFS_DenCB + timeCB + timeXD; with 1, 1 and 2 that is index 4, the fifth year.
                 // If the sum reaches tongThoiGian, no column matches.
